A site on the 2016 classes reports Subscription Edition or 2019 only when its content database version is exactly one of two known builds. Any other build is reported as 2016, even one numbered well above those two, so a database that has moved past the known Subscription Edition build looks like the oldest release of the family. We want a 16.0 build later than a known one to be reported as the release it follows. The two known builds, anything below the 2019 one, and versions that cannot be placed must keep today's answer.

The SharePointVersion property asks the provider for the content database version and compares it for equality with two values, v16_0_13426_SE and v16_0_10430_FS. The first gives vSubscriptionEdition, the second gives v2019, and the last else gives v2016. The summary above the property says the same: builds not listed fall through to v2016. So the fallback covers two different situations, a database that really is 2016 and a database whose build is simply newer than the ones named here.

The second situation is the problem. Take a version value named v16_0_14326. It equals neither constant, so the present lines return v2016, although its build number lies above 13426. A value named v16_0_10711 likewise gives v2016, although it lies above the 2019 build. The error always goes in the same direction, towards the oldest release, and nothing signals it. Code that picks behaviour by release would probably then treat a newer server as an old one. I can't tell from here which further values SharePointDatabaseVersion declares, so how often this happens today still has to be checked, but the rule is wrong for any later build it has or gains.

The obvious small fix is another equality test for each build that turns up. That keeps the weakness: the next build is wrong again until someone remembers this property. I prefer to treat the two known values as the points where a release starts, and to give a later build to the newest release that starts at or below it. With that rule v16_0_14326 gives vSubscriptionEdition and v16_0_10711 gives v2019, with no new entry needed for either.

Comparing the version values directly with a greater-or-equal operator would be shorter, but it rests on the order in which they are declared, and nothing in these lines promises that this order follows the build numbers. The names do carry the number: both constants are written as major, minor, build and suffix, separated by underscores. So I read the third part of the name and compare that. It ties the property to the naming pattern, which is a real cost, but it is a pattern both constants already follow, and I state it in the comment on the helper.

The order of the two checks now carries meaning. Under equality they could stand either way round; with a lower bound, every Subscription Edition build also passes the 2019 test, because 13426 is above 10430. Subscription Edition therefore has to be asked first, as it already is, and a comment says why so that nobody swaps them later. The nested else and if can become two plain checks that return, followed by the v2016 answer.

Some values have no usable number. An undeclared numeric value prints as bare digits, and another name may have fewer parts or a third part that isn't a number. For all of these, and for names that don't begin with v16, the helper gives 0, which is below both release builds, so they stay at v2016 as now. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count and the machine's regional settings play no part; that needs System.Globalization. A 2019 build numbered below 10430 also stays at v2016. That may not be ideal, but a lower starting point would be a guess on my part, so I leave it.

The two known values keep their results, since each one's number equals its own bound. The provider is still asked on every read, in the same way. The data store that creates these sites passes the same constructor arguments as before, and the constructor is not involved. What a caller can notice is only that later builds now report v2019 or vSubscriptionEdition. The header comment and the property summary both need to describe the new rule, because the summary would otherwise be false.

A test should use a stub provider that returns chosen version values. It should pin v16_0_13426_SE to vSubscriptionEdition and v16_0_10430_FS to v2019, then check any declared value between those builds for v2019, any above 13426 for vSubscriptionEdition, and any below 10430 for v2016. An undeclared number cast to the version type should give v2016 without throwing.

@@ -3,11 +3,13 @@
  * 2016-based release its database belongs to. The two factory overrides keep the type level: sites
  * and lists created through them are SharePointSite2016 and SharePointList2016 rather than the
  * 2013 classes, while the base class supplies everything else. The version property asks the data
- * provider for the content database version each time it is read.
+ * provider for the content database version each time it is read, and places a build that is not
+ * known by name with the newest release that starts at or below it.
  */
 namespace Valnenix.PowerControls.Types.SharePoint
 {
     using System;
+    using System.Globalization;
     using Valnenix.Diagnostics;
     using Valnenix.PowerControls.Types;
     using Valnenix.PowerControls.Types.SharePoint.Enumerations;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Exact matches on two database versions select Subscription Edition and 2019; every other
-        /// value, including builds not listed here, falls through to v2016.
+        /// Two known database versions mark where Subscription Edition and 2019 start; a later 16.0
+        /// build belongs to the newest release that starts at or below it. Lower builds, and values
+        /// whose build cannot be read, fall through to v2016.
         /// </summary>
         public override SharePointVersion SharePointVersion
         {
@@ -49,23 +52,44 @@
                 // GetSharePointVersion; the result is not cached, so each get makes a new call.
                 ISharePointContentDatabaseDataProvider dataProvider_content = dataProvider as ISharePointContentDatabaseDataProvider;
                 SharePointDatabaseVersion contentDatabaseVersion = dataProvider_content.GetSharePointVersion();
-                // Check to see if this is SharePoint Server Subscription edition.
-                if (contentDatabaseVersion == SharePointDatabaseVersion.v16_0_13426_SE)
+                // Check to see if this is SharePoint Server Subscription edition. This has to come
+                // first, because its builds are also later than the 2019 one.
+                if (IsSameOrLaterBuild(contentDatabaseVersion, SharePointDatabaseVersion.v16_0_13426_SE))
                 {
                     return SharePointVersion.vSubscriptionEdition;
                 }
                 // Check to see if this is 2019.
-                else
-                    if (contentDatabaseVersion == SharePointDatabaseVersion.v16_0_10430_FS)
+                if (IsSameOrLaterBuild(contentDatabaseVersion, SharePointDatabaseVersion.v16_0_10430_FS))
                 {
                     return SharePointVersion.v2019;
                 }
                 // If it's none of those we assume 2016.
-                else
-                {
-                    return SharePointVersion.v2016;
-                }
+                return SharePointVersion.v2016;
             }
+        }
+
+        /// <summary>
+        /// Compares build numbers rather than the values themselves, so the result does not depend
+        /// on the order in which the database versions are declared.
+        /// </summary>
+        private static bool IsSameOrLaterBuild(SharePointDatabaseVersion databaseVersion, SharePointDatabaseVersion releaseVersion)
+        {
+            return GetBuildNumber(databaseVersion) >= GetBuildNumber(releaseVersion);
+        }
+
+        /// <summary>
+        /// Reads the build from the third part of a name such as v16_0_10430_FS. A value whose name
+        /// does not have this form gives 0, which is below the first build of every known release.
+        /// </summary>
+        private static int GetBuildNumber(SharePointDatabaseVersion databaseVersion)
+        {
+            string[] nameParts = databaseVersion.ToString().Split('_');
+            int buildNumber;
+            if (nameParts.Length >= 3 && nameParts[0] == "v16" && int.TryParse(nameParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out buildNumber))
+            {
+                return buildNumber;
+            }
+            return 0;
         }
     }
 }
